When an installation or download fails, the state machine reports the wrong reason. It turns the incoming error into a status, then publishes whatever error is fixed to that status, so different failures sharing one status look identical to StateChanged listeners and to GetState callers.

An error status should carry the error that was actually reported, in both places. If the same status arrives again without an error of its own, the known reason should stay. Statuses that do not represent an error must keep reporting none, and automatic steps should run exactly as they do today.

The machine learns about failures in two ways, through OnError and through a completed download whose result converts to something other than NoError. Both end in GoToStateWithError, which asks the converter for a status, asks the factory for that status's state, and passes only the state to UpdateState. The error argument is used for the conversion and one debug trace, and then it is gone.

From there nothing can recover it. The notify callback in the constructor reads state.Error, which belongs to the shared state object, and GetState looks up the state for the last status and reads the same property. The comment on GetState already concedes that the error is not necessarily the one that led there. The history is a Stack of ZalsalioIntegrationStatus, so it has no room for anything better.

Take two errors, E1 and E2, that the converter assigns to one status S, where the state for S carries E1. I infer from the shape of the converter calls that such pairs probably exist. Today OnError(E2) makes StateChanged publish (S, E1), and GetState answers (S, E1) afterwards. With the change both give (S, E2), while OnError(E1) still gives (S, E1) as before.

The obvious shortcut is to write the error onto the state object before enqueueing it. I reject that because the factory is a static shared instance and its states are flyweights: a value written for one failure would leak into every later use of that state. The error belongs to the move the machine makes, not to the state it moves to.

Another shortcut is a single last-error field on the machine, set in GoToStateWithError. That breaks because states are queued: two failures enqueued in a row would both be published with the second error, and a reader could see a new error beside an old status. The error therefore has to travel through the queue with its state and land in the history in the same push.

So I introduce a small nested type, StateTransition, that pairs a state with the error reported for it, and I make the queue, the history and the notify callback work with it. The handle callback still receives the plain state, since the automatic step needs nothing more. AutomaticActionStep keeps its arguments, so the state that calls StartInstaller on the machine is unaffected.

I make the transition an immutable class rather than a struct. GetState may be called from a thread other than the one the queue runs on, and a two-part struct copied out of the stack during a push could mix an old state with a new error. A single reference keeps the pair consistent. This does not make Stack itself thread safe, which it is not today either, but it adds no new way to go wrong.

Not every error leads to an error status. The converter may well send some failure, a cancellation for instance, to a status whose state carries NoError. Listeners receive NoError for it today, and attaching the reported error would make a harmless status look broken. FromError therefore keeps the reported error only when the state itself carries one, and otherwise falls back to a plain transition.

OnError can also be handed NoError itself. In that case the transition holds NoError, HasReportedError is false, and Error falls back to the state's own value, which is what listeners get now. Using NoError to mean that nothing was reported avoids a second flag that could disagree with the value.

The less obvious case is repetition. A failure may reach the machine once with its error and again as an installation event that converts to the same status but has no error attached. Pushing the second one as it stands would replace E2 with E1 moments after E2 was published. The queue already detects a repeated status, so that is where I carry the earlier reported error over. After OnError(E2) and then a bare S, GetState stays at (S, E2), and the second StateChanged also says (S, E2).

A repeat that does bring an error of its own wins, because it is the newer information: E2 followed by a reported E1 gives (S, E1). Only consecutive repeats count. If the machine goes S, then Installing, then S without an error, the earlier reason is not revived, because by then it describes a previous attempt.

The duplicate rule itself must not start comparing errors. If S with E2 followed by S with E1 counted as two different states, the automatic step of S would run twice, which is exactly what the check prevents. I keep the comparison on status alone and say so in its comment. The duplicate is still traced, still pushed and still announced, so the number of StateChanged events does not change.

Resolving the error has to happen before the try block, because the finally block pushes and notifies even when the automatic step throws. With the resolved transition computed first, a throwing step still records the right status and error before the exception leaves. The push stays after handle, so GetLastState keeps returning the previous status while a step runs. The text of the history trace stays too, and only the value read from the stack changes its type.

Tests should pin down the pair seen by StateChanged and by GetState together: two errors sharing a status, an error mapped to a status without one, NoError passed to OnError, a bare repeat, a repeat with a new error, and a step that throws. A successful download should still give Installing with that state's own error. It also has to be checked that listeners cope with every error value, since some may now reach them for the first time.

@@ -3,8 +3,10 @@
  * user events. Each incoming event is converted to an integration status, turned into a state
  * object by the shared factory, and enqueued on a historical queue whose actions run through the
  * dispatcher executor. For each state, the queue runs that state's automatic step, pushes its
- * status onto a history stack and raises StateChanged, so the top of the stack is the current
- * status. The constructor seeds that history with the initial status fetched from the service.
+ * status and error onto a history stack and raises StateChanged, so the top of the stack is the
+ * current status with its error. An error status carries the error that was actually reported
+ * whenever there was one, and the error of the shared state object otherwise. The constructor
+ * seeds that history with the initial status fetched from the service.
  * Download progress bypasses the queue and is cached and forwarded directly.
  */
 using System;
@@ -27,8 +29,9 @@
 namespace NorveVia.Kis.UI.Zalsalio.StateMachine
 {
     /// <summary>
-    /// Only statuses are remembered. A status's error and automatic behaviour always come from the
-    /// shared factory's state for that status.
+    /// Each handled state is remembered together with the error reported for it. The automatic
+    /// behaviour always comes from the shared factory's state for a status. The error comes from
+    /// that state only when no other error was reported.
     /// </summary>
     internal sealed class ZalsalioIntegrationStatusStateMachine : IZalsalioIntegrationStateMachine
     {
@@ -85,13 +88,14 @@
             Tracer.TraceInformation("Initializing the state machine.");
             // The handle callback runs the state's automatic step and passes this machine, so a
             // step can feed further states back in. The notify callback publishes the status
-            // together with the error carried by the state object.
+            // together with the error recorded for this very transition, which is the same pair
+            // that GetState returns afterwards.
             _stateQueue = new StateHistoricalQueue(Factory, (state) => {
                 Tracer.TraceInformation($"Applying {state} logic...");
                 state.AutomaticActionStep(this, _internalService);
-            }, (state) => {
-                var status = state.Status();
-                ZalsalioInstallationError error = state.Error;
+            }, (transition) => {
+                var status = transition.Status;
+                ZalsalioInstallationError error = transition.Error;
                 StateChanged(this, new DataEventArgs<(ZalsalioIntegrationStatus, ZalsalioInstallationError)>((status, error)));
                 Tracer.TraceDebug($"Sent data to event receiver of state changed: (status={status}, error={error})");
             });
@@ -115,13 +119,14 @@
 
         #region InterfaceImplementation
         /// <summary>
-        /// Rebuilds the tuple from the last status alone. The error is the one the factory's state
-        /// for that status carries, not necessarily the error that led there.
+        /// Returns the last status with the error recorded for it. For an error status this is the
+        /// error that led there, or the state's own error if none was reported.
         /// </summary>
         public (ZalsalioIntegrationStatus, ZalsalioInstallationError) GetState()
         {
-            var integrationStateMnemonic = Factory.GetState(this.GetLastState());
-            return (integrationStateMnemonic.Status(), integrationStateMnemonic.Error);
+            // One read of the history, so the status and the error belong to the same transition.
+            var lastTransition = this._stateQueue.GetLastTransition();
+            return (lastTransition.Status, lastTransition.Error);
         }
 
         /// <summary>
@@ -163,6 +168,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves to the status the converter assigns to the error. If that is an error status,
+        /// listeners and GetState receive the given error rather than the status's default one.
+        /// </summary>
         public IZalsalioIntegrationStateMachine OnError(ZalsalioInstallationError error)
         {
             Tracer.TraceDebug($"Processing error: {error}...");
@@ -237,18 +246,23 @@
             this.UpdateState(zalsalioState);
         }
 
+        /// <summary>
+        /// Several errors may share one status, so the error travels through the queue next to the
+        /// state instead of being read back from the state later.
+        /// </summary>
         private void GoToStateWithError(ZalsalioInstallationError error)
         {
             var resultStatus = this._converter.GetStatus(error);
             var zalsalioState = Factory.GetState(resultStatus);
             Tracer.TraceDebug($"Got a state {zalsalioState} from error {error}");
 
-            this.UpdateState(zalsalioState);
+            this.UpdateState(StateTransition.FromError(zalsalioState, error));
         }
 
         /// <summary>
         /// If the converted result maps to NoError, the machine moves to Installing. Any other
-        /// error moves it to the status the converter assigns to that error.
+        /// error moves it to the status the converter assigns to that error, and an error status
+        /// then reports that same error.
         /// </summary>
         private void OnDownloadCompleted(int result)
         {
@@ -266,6 +280,10 @@
             }
         }
 
+        /// <summary>
+        /// Installation events bring a status but no error. If the status only repeats the current
+        /// one, the queue keeps the error that was reported for it before.
+        /// </summary>
         private void OnInstallationStateChanged(ZalsalioInstallationState state)
         {
             var zalsalioStatus = this._converter.GetIntegrationStatus(state);
@@ -298,9 +316,16 @@
                             .Otherwise(()
                                            => Tracer.TraceWarning("No state available to update the state machine"));
 
+        /// <summary>
+        /// For states that were not caused by an error. They report the error the state object
+        /// carries, if any.
+        /// </summary>
         private void UpdateState(ZalsalioIntegrationStateFlyweight state)
-        {
-            this._stateQueue.Enqueue(state);
+            => this.UpdateState(StateTransition.FromState(state));
+
+        private void UpdateState(StateTransition transition)
+        {
+            this._stateQueue.Enqueue(transition);
         }
 
         private void UpdateState(ProcessStarterState state)
@@ -312,13 +337,74 @@
 
         #region nested_types
         /// <summary>
-        /// Keeps a stack of handled statuses and routes queued states through an ActionQueue on the
-        /// dispatcher executor. It calls the handle and notify callbacks for each state.
+        /// One move of the machine: the state it goes to and the error that is reported with it.
+        /// The state objects are shared, so the error is kept here and never written to them.
+        /// Instances are immutable and stored by reference, so a reader of the history never sees
+        /// the status of one move with the error of another.
+        /// </summary>
+        private sealed class StateTransition
+        {
+            /// <summary>
+            /// NoError means that nothing was reported for this move.
+            /// </summary>
+            private readonly ZalsalioInstallationError _reportedError;
+
+            private StateTransition(
+                ZalsalioIntegrationStateFlyweight state,
+                ZalsalioInstallationError reportedError)
+            {
+                this.State = state;
+                this._reportedError = reportedError;
+            }
+
+            public ZalsalioIntegrationStateFlyweight State { get; }
+
+            public ZalsalioIntegrationStatus Status => this.State.Status();
+
+            public bool HasReportedError
+                => this._reportedError != ZalsalioInstallationError.NoError;
+
+            /// <summary>
+            /// The reported error if there is one, otherwise the error the state object carries.
+            /// </summary>
+            public ZalsalioInstallationError Error
+                => this.HasReportedError ? this._reportedError : this.State.Error;
+
+            public static StateTransition FromState(ZalsalioIntegrationStateFlyweight state)
+                => new StateTransition(state, ZalsalioInstallationError.NoError);
+
+            /// <summary>
+            /// Keeps the error only for a state that stands for an error itself. A state without
+            /// an error goes on reporting none, whatever led to it.
+            /// </summary>
+            public static StateTransition FromError(
+                ZalsalioIntegrationStateFlyweight state,
+                ZalsalioInstallationError error)
+            {
+                if (state.Error == ZalsalioInstallationError.NoError)
+                {
+                    return FromState(state);
+                }
+
+                return new StateTransition(state, error);
+            }
+
+            /// <summary>
+            /// The same move with the reported error taken over from another one.
+            /// </summary>
+            public StateTransition WithReportedErrorOf(StateTransition other)
+                => new StateTransition(this.State, other._reportedError);
+        }
+
+        /// <summary>
+        /// Keeps a stack of handled transitions and routes queued ones through an ActionQueue on
+        /// the dispatcher executor. For each transition it calls the handle callback with the state
+        /// and the notify callback with the transition as it was recorded.
         /// </summary>
         private sealed class StateHistoricalQueue
         {
             private readonly Action<ZalsalioIntegrationStateFlyweight> _handle;
-            private readonly Action<ZalsalioIntegrationStateFlyweight> _notify;
+            private readonly Action<StateTransition> _notify;
             private readonly ZalsalioIntegrationStateFactory _factory;
 
             #region actionQueue
@@ -328,14 +414,14 @@
 
             #region HistoricalState
             /// <summary>
-            /// Only grows. Every processed state pushes its status, including duplicates and states
-            /// whose handling threw.
-            /// </summary>
-            private readonly Stack<ZalsalioIntegrationStatus> _handledStateHistory = new Stack<ZalsalioIntegrationStatus>();
+            /// Only grows. Every processed state pushes its transition, including duplicates and
+            /// states whose handling threw.
+            /// </summary>
+            private readonly Stack<StateTransition> _handledStateHistory = new Stack<StateTransition>();
             public StateHistoricalQueue(
                 ZalsalioIntegrationStateFactory stateFactory,
                 Action<ZalsalioIntegrationStateFlyweight> handle,
-                Action<ZalsalioIntegrationStateFlyweight> notify)
+                Action<StateTransition> notify)
             {
                 this._factory = stateFactory;
                 this._handle = handle;
@@ -347,23 +433,29 @@
             /// </summary>
             public void RunInitialAction(ZalsalioIntegrationStatus initialStatus)
             {
-                this.RunHandleActionPipeline(this._factory.GetState(initialStatus));
+                this.RunHandleActionPipeline(StateTransition.FromState(this._factory.GetState(initialStatus)));
             }
 
             public ZalsalioIntegrationStatus GetLastState()
-            {
-                var lastState = this._handledStateHistory.Peek();
-                Tracer.TraceDebug($"get last state={lastState} from the history.");
-
-                return lastState;
-            }
-
-            public void Enqueue(ZalsalioIntegrationStateFlyweight zalsalioState)
-            {
-                Tracer.TraceDebug($"Process state {zalsalioState} to actions queue...");
+                => this.GetLastTransition().Status;
+
+            /// <summary>
+            /// The last status together with the error that was published for it.
+            /// </summary>
+            public StateTransition GetLastTransition()
+            {
+                var lastTransition = this._handledStateHistory.Peek();
+                Tracer.TraceDebug($"get last state={lastTransition.Status} from the history.");
+
+                return lastTransition;
+            }
+
+            public void Enqueue(StateTransition transition)
+            {
+                Tracer.TraceDebug($"Process state {transition.State} to actions queue...");
                 this._actionQueue.Enqueue(() =>
                                               {
-                                                  this.RunHandleActionPipeline(zalsalioState);
+                                                  this.RunHandleActionPipeline(transition);
                                               });
             }
 
@@ -371,16 +463,21 @@
             /// The duplicate check and handle run before the push. While handle runs, GetLastState
             /// therefore still returns the previous status.
             /// </summary>
-            private void RunHandleActionPipeline(ZalsalioIntegrationStateFlyweight zalsalioState)
-            {
-
+            private void RunHandleActionPipeline(StateTransition incoming)
+            {
+                var zalsalioState = incoming.State;
                 Tracer.TraceInformation($"Process state {zalsalioState.Status()}...");
+
+                // Settled before the state is handled, because the finally block records and
+                // publishes the transition even when the automatic step throws.
+                var isDuplicate = this.IsStateDuplicate(zalsalioState);
+                var transition = isDuplicate ? this.KeepKnownError(incoming) : incoming;
                 try
                 {
                     // Example: with Installing on top of the history and Installing arriving, the
                     // automatic step is skipped. The finally block still pushes Installing again
                     // and raises StateChanged.
-                    if (!this.IsStateDuplicate(zalsalioState))
+                    if (!isDuplicate)
                     {
                         this._handle(zalsalioState);
                     }
@@ -399,14 +496,16 @@
                 finally
                 {
                     Tracer.TraceInformation($"Add state={zalsalioState} to the history");
-                    this._handledStateHistory.Push(zalsalioState.Status());
-                    this._notify(zalsalioState);
+                    this._handledStateHistory.Push(transition);
+                    this._notify(transition);
                 }
             }
 
             /// <summary>
             /// Compares only with the top of the stack. An empty history, as on the initial action,
-            /// never counts as a duplicate. A sequence A, B, A is not a duplicate either.
+            /// never counts as a duplicate. A sequence A, B, A is not a duplicate either. Errors are
+            /// not compared: the same status with another error is still a duplicate, so its
+            /// automatic step does not run twice.
             /// </summary>
             private bool IsStateDuplicate(ZalsalioIntegrationStateFlyweight zalsalioState)
             {
@@ -422,6 +521,28 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Called for a repeated status only. A repeat that brings its own error replaces the
+            /// known one. A repeat without an error keeps the error reported before, so a plain
+            /// status event does not hide the reason of a failure.
+            /// </summary>
+            private StateTransition KeepKnownError(StateTransition repeated)
+            {
+                if (repeated.HasReportedError)
+                {
+                    return repeated;
+                }
+
+                var known = this._handledStateHistory.Peek();
+                if (!known.HasReportedError)
+                {
+                    return repeated;
+                }
+
+                Tracer.TraceDebug($"Keep error={known.Error} for the repeated state {repeated.State}.");
+                return repeated.WithReportedErrorOf(known);
             }
             #endregion
         }
